The about panel works out five version lines (application, driver DLL, browser, runtime and OS), but they only exist as label captions. When someone needs to pass them on for support, they have to read them off the screen and retype them, which is slow and error-prone, especially for long OS strings. The panel should let the user press Ctrl+C to copy all five lines at once, exactly as shown. Code that hosts the panel should also be able to read the same text. Nothing the panel displays today should change.

The constructor runs five near-identical blocks. Each fills the shared `version` string from a registry lookup through `LRegManager`, the file version of `LAPal.dll`, `Environment.Version` or `Environment.OSVersion`, and falls back to the localized `UnknownVersion` on an empty result or any exception. Each block ends with a line of the form `lblXxx.Text += " " + version;`, which appends the value to the designer caption. After that assignment the value lives only in the label. Nothing keeps the combined text, and nothing offers it to the user or to the hosting code.

That is the gap. An about panel with exactly these five lines is what a user is asked for when something goes wrong with a driver or runtime. `Environment.OSVersion.ToString()` alone yields something like "Microsoft Windows NT 6.1.7601 Service Pack 1". Copying that by hand is the kind of chore the panel can do itself. The file already imports `System.Text` and makes no use of it, so building a multi-line string here fits without a new import.

I want two things: a read-only property that returns the five finished lines joined by `Environment.NewLine`, and a Ctrl+C shortcut that puts that text on the clipboard. The property matters for callers that build a larger diagnostic report or fill a support form. The shortcut matters for the user. Both draw on one string, so the clipboard text and the property can never disagree.

Where the text comes from is the main design choice. I could rebuild it on demand by reading the five labels in a fixed order, but that spreads the list of labels across two places, and anyone adding a sixth line would have to remember both. I could collect only the raw `version` values, but then the copied text would lose the captions, and a bare "2.0.50727.42" means little once pasted. So I take each label's final `Text` right after the append. That is the caption plus a space plus the version, exactly what is on screen. To keep this in one place, each `lblXxx.Text += " " + version;` line becomes a call to a small private helper, `AppendVersion`. The helper performs the same append and then adds the finished label text to a `StringBuilder`, with a newline before every line except the first.

The helper takes the builder as an argument rather than holding it in a field. The builder is only needed while the constructor runs. Once the fifth line is done, the constructor stores `summary.ToString()` in a new private field, `m_versionSummary`, and the builder goes away. The property `VersionSummary` returns that field. The values are fixed once the constructor finishes, because nothing else in the class writes to the labels' version part. So a snapshot is correct, and the lookups are not repeated.

The five try/catch blocks stay exactly as they are. Each still assigns `version` on every path before the helper runs, so the fallback behaviour is the same, and so is the order in which the labels are filled. The helper performs the same `+=` with the same leading space, so each label's caption comes out character for character as before. The test helper that reads a label's caption should see no difference.

For the shortcut I override `ProcessCmdKey` and compare `keyData` to `Keys.Control | Keys.C` exactly. Ctrl+Shift+C or Alt+C are different values and still go to `base.ProcessCmdKey`. Any other key takes that same path too, so nothing the base class or `ThemedUserCtrl` does with keys is lost. When the combination matches, I return true so the keystroke counts as handled. The panel holds no text box that Ctrl+C could have meant something else for, only labels and a picture box.

Clipboard access can fail when another process holds the clipboard open, and it throws in that case. Copying is a convenience, and an about panel must not crash over it. So the clipboard call sits in a try block that catches `Exception` and does nothing, in the same spirit as the version lookups. I use `Clipboard.SetDataObject` with the second argument true, so the text stays on the clipboard after the panel or the application closes. That matters because a user often closes the about box before pasting.

`ProcessCmdKey` is reached when the panel or a control inside it has the focus, since command keys travel up the parent chain from the focused control. The labels and the picture box cannot take focus, so in practice the panel itself must be the focused control. That is the normal case when it is shown as the only content of a dialog. Where the panel is embedded among other focusable controls, the host can read `VersionSummary` and wire its own command. That is the second reason the property is public.

An example. Suppose the application caption reads "Application version:" and the registry lookup returns "3.1.0". Today the label becomes "Application version: 3.1.0", and that is the only place the value exists. With the new lines the label shows the same text, and the summary's first line is that same string. Now suppose `LAPal.dll` is missing from the system folder, so `GetVersionInfo` throws. The catch sets `version` to `UnknownVersion`, the driver label shows its caption plus the unknown-version text as before, and the summary's second line matches it. The missing driver is still reported in the copied text rather than silently dropped.

Edge cases. If a caption is empty in the designer, the line still starts with the space that is appended today. I keep that, because the summary is meant to mirror the screen and not to tidy it. If `UnknownVersion` comes back empty from the resource manager, the line is just caption plus space, again the same as the label. The builder never produces a trailing newline, because the separator is added only before a line when the builder already has content. So the summary has exactly four newlines for five lines.

Other changes: the header comment describes what the panel does, so it gains a sentence about the copy shortcut and the combined text. Otherwise a reader of the header would miss the behaviour. The `Dispose` override and its comment are untouched, since the new field is a plain string that needs no cleanup. The new members go after the constructor, and the field sits next to `components`, in the file's tab indentation and brace style.

A test should pin down that, after construction, `VersionSummary` splits on `Environment.NewLine` into exactly five parts. The parts must equal the texts of the application, driver, browser, runtime and OS labels in that order. A second check should confirm that each label still ends with the same text as before, and that the runtime line contains `Environment.Version.ToString()`. The clipboard path is awkward to test on build machines without an interactive session, so the property carries the checkable behaviour.

@@ -4,7 +4,8 @@
  * version of a DLL in the system folder, the runtime version and the OS version. Each lookup sits
  * in its own try block and falls back to a localized unknown-version string on an empty result or
  * any exception, so one failing source never blocks the others. Dispose releases the designer
- * container before the base control.
+ * container before the base control. The five finished lines are also kept together, one per
+ * line, so hosts can read them and the user can copy them to the clipboard with Ctrl+C.
  */
 using System;
 using System.Text;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The five version lines exactly as the labels show them, joined by new lines.
+		/// </summary>
+		private string m_versionSummary = "";
+
 		public About()
 		{
 			LResManager.SetCurrentCulture();
@@ -62,7 +68,9 @@
 			
 			// Appends with a leading space, so the label's designer text stays as the caption and
 			// the version follows it.
-			lblAppV.Text += " " + version;
+			// Collects each finished label line so the whole set can be copied in one go.
+			StringBuilder summary = new StringBuilder();
+			AppendVersion( lblAppV, version, summary );
 
 			try
 			{
@@ -81,7 +89,7 @@
 				version = UnknownVersion;
 			}
 			
-			lblDrvV.Text += " " + version;
+			AppendVersion( lblDrvV, version, summary );
 
 			try
 			{
@@ -96,7 +104,7 @@
 				version = UnknownVersion;
 			}
 			
-			lblIEV.Text += " " + version;
+			AppendVersion( lblIEV, version, summary );
 
 			try
 			{
@@ -111,7 +119,7 @@
 				version = UnknownVersion;
 			}
 			
-			lblNETV.Text += " " + version;
+			AppendVersion( lblNETV, version, summary );
 
 			try
 			{
@@ -126,7 +134,57 @@
 				version = UnknownVersion;
 			}
 			
-			lblSOV.Text += " " + version;
+			AppendVersion( lblSOV, version, summary );
+
+			m_versionSummary = summary.ToString();
+		}
+
+		/// <summary>
+		/// The five version lines as shown on the panel, one per line, ready to paste into a
+		/// support request.
+		/// </summary>
+		public string VersionSummary
+		{
+			get { return m_versionSummary; }
+		}
+
+		/// <summary>
+		/// Appends the version to the label's caption and records the finished line in the summary.
+		/// </summary>
+		private void AppendVersion( Label label, string version, StringBuilder summary )
+		{
+			// Appends with a leading space, so the label's designer text stays as the caption and
+			// the version follows it.
+			label.Text += " " + version;
+
+			if( summary.Length > 0 )
+			{
+				summary.Append( Environment.NewLine );
+			}
+			summary.Append( label.Text );
+		}
+
+		/// <summary>
+		/// Copies the version lines to the clipboard on Ctrl+C.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == ( Keys.Control | Keys.C ) )
+			{
+				try
+				{
+					// Kept on the clipboard after the panel closes, since users often close the
+					// about box before pasting.
+					Clipboard.SetDataObject( m_versionSummary, true );
+				}
+				catch( Exception )
+				{
+					// Another process may hold the clipboard; copying is a convenience, so the
+					// panel carries on.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		/// <summary>
